The date range form leaves no record of what it does. When a report comes up empty, nobody can tell which dates it was opened with, whether those dates were typed or filled in as defaults, or how many users were passed. If the form is created with a report name it does not know, the view button fills the dates and then silently does nothing. Make these cases diagnosable from the application's trace output, including a report that fails to open. User entries must stay out of the trace, and what the form does on screen must not change.

The click handler makes several decisions and records none of them. It replaces an empty date in either calendar with a fixed default, then compares source with "UsersReport1", and on a match builds the report and shows it modally. Someone investigating an empty report afterwards has only the screen to go by, and once the form is closed even that is gone.

The worst case is the source comparison. There is no else branch, so any other string falls through and the handler returns without a message or an exception. The caller in UsersList passes "UsersReport1", so that path works today. However, source is a free string, so a typo in a later caller would compile, open the form normally and leave a button that appears dead. That deserves a warning rather than an informational line, because nothing useful can follow from it.

I want to use the Trace class from System.Diagnostics. It is in the standard library, it needs only one import, and whoever runs the program can attach a listener through configuration. The alternative is a message box for the unknown source, but that would change what the user sees, and this work is only about diagnostics. Writing my own log file would force a path and a format on the program, which this form has no business deciding. One condition is that Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

For the defaults, I trace inside each branch that fills a date, and I pass the value read back through GetDate after SetDate. That way the trace shows what the calendar actually holds instead of repeating the literal. Take both calendars empty and three users in the list. Today the report receives the two defaults, presumably "1300/01/01" and "1450/01/01", and nothing is written. With the change it receives the same two strings, and the trace has one line for each default followed by "SelectDate: opening UsersReport1 for 3 user(s), from 1300/01/01 to 1450/01/01".

Before the report opens, two kinds of input are worth flagging because they probably lead to an empty result: an empty user list and a reversed range. I put these checks in a small private method, TraceReportInput, so that the handler still reads as fill, open, done. The method only writes to the trace. It does not stop the report or swap the dates, because rejecting a range would be a change of behaviour that nobody has asked for.

The reversed range check compares the two strings with CompareOrdinal. With "1402/05/10" as the from-date and "1402/03/01" as the to-date, the present handler passes both on without remark. The new code passes both on as well, but it also writes a warning that the from-date is later than the to-date. Text comparison is correct only if month and day are padded with zeros. The defaults are written that way, and the calendar probably returns the same form, but that should be confirmed. If it does not, the worst outcome is a misleading warning. Equal dates give zero and produce no warning, which is right for a single-day range.

The user list needs some care. Its entries identify users of the system, so only the number goes into the trace. The constructor stores whatever list it is given, so the count treats a null list as zero instead of throwing. Otherwise the diagnostics could fail in a place where the present code would simply have handed the null to the report.

A failure while the report is being built or shown is the other silent spot as far as this form is concerned. I wrap the construction and ShowDialog in a try block, write the exception type and message as an error, and rethrow with a bare throw. The exception therefore reaches the same handlers as before with its stack trace kept. Swallowing it would hide a fault that surfaces today. The line saying that the report closed comes after the try block, so it appears only when ShowDialog returned normally.

The constructor also gets one line with the source it was created for. Together with the opening line, this separates a form that was opened and dismissed from one where a view was requested. The file header and the summary on source should mention the tracing, since the summary currently says only that one value is handled and not what happens to the others.

A test can add a listener to Trace.Listeners and click the button. With an unknown source such as "UsersReport2", it should find exactly one warning naming that source and no opening line, while the empty calendars are still filled. For the known source, a test should pin down that the dates in the opening line match the ones the report receives, that a reversed range adds a warning without blocking the report, and that an exception from the report still leaves the handler.

@@ -3,10 +3,13 @@
  * stores the report name and the user list. Clicking the view button, or pressing F2, fills any
  * empty date with a fixed default. When the source is "UsersReport1", it then opens that report
  * modally. Enter in the first calendar moves to the second, and Escape closes the form.
+ * Each view request is written to the trace listeners: filled defaults, the range, the number
+ * of users, and whether the report opened, failed or is unknown.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
         private ToolStripMenuItem toolStripMenuItem2;
         /// <summary>
         /// Selects which report the button opens; only "UsersReport1" is handled.
+        /// Any other value opens nothing and is traced as a warning on each click.
         /// </summary>
         private string source = string.Empty;
         /// <summary>
@@ -42,6 +46,7 @@
             this.source = source;
             this.users = users;
 			InitializeComponent();
+			Trace.TraceInformation("SelectDate: created for source '{0}'", source);
 		}
 
 		private void Bedehkaran_Load(object sender, EventArgs e)
@@ -58,15 +63,38 @@
             // always gets two date strings, with calendar1 taking the smaller default as the range
             // start.
             if (calendar1.GetDate() == string.Empty)
+            {
                 calendar1.SetDate("1300/01/01");
+                Trace.TraceInformation("SelectDate: from-date was empty, default is now {0}", calendar1.GetDate());
+            }
             if (calendar2.GetDate() == string.Empty)
+            {
                 calendar2.SetDate("1450/01/01");
+                Trace.TraceInformation("SelectDate: to-date was empty, default is now {0}", calendar2.GetDate());
+            }
             if (source == "UsersReport1")
             {
-                // ShowDialog blocks until the report closes. This form stays open so another range
-                // can be chosen.
-                UsersReport1 u = new UsersReport1(users, calendar1.GetDate(), calendar2.GetDate());
-                u.ShowDialog();
+                string fromDate = calendar1.GetDate();
+                string toDate = calendar2.GetDate();
+                TraceReportInput(fromDate, toDate);
+                try
+                {
+                    // ShowDialog blocks until the report closes. This form stays open so another
+                    // range can be chosen.
+                    UsersReport1 u = new UsersReport1(users, fromDate, toDate);
+                    u.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    Trace.TraceError("SelectDate: {0} failed: {1}: {2}", source, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("SelectDate: {0} closed", source);
+            }
+            else
+            {
+                Trace.TraceWarning("SelectDate: unknown source '{0}', no report opened", source);
             }            
 		}
 
@@ -86,6 +114,22 @@
             // Enter in the from-date moves focus straight to the to-date.
             if (e.KeyCode == Keys.Return)
                 calendar2.Focus();
+        }
+
+        /// <summary>
+        /// Traces what the report is opened with and flags input that is likely to leave it empty.
+        /// Only the number of users is written, never their entries.
+        /// </summary>
+        private void TraceReportInput(string fromDate, string toDate)
+        {
+            int userCount = users == null ? 0 : users.Count;
+            Trace.TraceInformation("SelectDate: opening {0} for {1} user(s), from {2} to {3}",
+                source, userCount, fromDate, toDate);
+            if (userCount == 0)
+                Trace.TraceWarning("SelectDate: the user list is empty");
+            // Comparing as text relies on month and day being zero-padded, as in the defaults.
+            if (string.CompareOrdinal(fromDate, toDate) > 0)
+                Trace.TraceWarning("SelectDate: from-date {0} is later than to-date {1}", fromDate, toDate);
         }
 
         protected override void Dispose(bool disposing)
